The LED count test window only lights three LEDs: the first, the one at the slider value, and a cyan one at half that value. On a long strip it is hard to tell from those few points whether the count really matches the strip. You cannot see the whole counted span at once, so a count that is one or two off is easy to miss. Please add an optional on/off switch to the window that lights every LED between the first and the last counted one dimly. With the switch off, the pattern must look exactly as it does today.

Today `SendLED` rebuilds the `colors` array every 0.1 s while the window is enabled. It first clears all 200 entries to black. It then sets index 0 white, index `value - 1` white and index `value / 2` cyan, where `value` is the slider reading cast to int. It packs that array into the 603-byte buffer and sends it. Every LED other than these three is black, including all the ones inside the counted range.

When the count is wrong, the user has to judge where the single white end LED sits on the physical strip and compare it with the end of the strip. Filling the span between the markers with a faint light shows the whole counted region at a glance. Any dark tail past the last white LED, or a white LED that never appears, becomes obvious. This is a feature of the calibration pattern itself, so it belongs in this window and not anywhere else.

The option needs a user-facing control, and the file already imports `UnityEngine.UI` and uses an `InputField` through a serialized field. I will follow the same pattern with a serialized `Toggle` named `fillToggle` next to `ledScript` and read its `isOn` each frame of the loop. I am not tying fill to the slider or to `ledInput`, because those carry the count that `Apply` hands to `LEDScript`. The fill state is purely a display choice for this window, so it should not leak into the saved count. The toggle is optional. Existing scenes have no object assigned to it, and the window is switched on programmatically in tests, so an unassigned toggle must simply mean "off". That keeps the current pattern byte for byte.

To keep the send loop readable, I pull the pattern building out into a small `FillPattern(int count, bool fill)` method. It does the black clear and, when `fill` is set, paints indices 1 through `count - 2` with a dim grey. After that it sets the white and cyan markers exactly as before. The markers are written after the fill, so they always win over it. The loop then reads the slider once into `count`, works out `fill` from the toggle, and calls the method. The packing and `client.Send` lines stay exactly as they are. The comment about slider value 60 moves along with the marker lines, and it stays true.

The fill colour is a static readonly `Color(0.1f, 0.1f, 0.1f)`. It is dim enough that the white and cyan markers still stand out and low in power across up to 198 LEDs. Through the existing packing, `(byte)(0.1f * 255)` truncates 25.5 to 25, so each filled LED sends 25, 25, 25 in green, red, blue order. The header bytes 178, 1, 1, the 200-LED length and the channel order do not change, so the device sees the same protocol.

Here is a worked example at slider value 60. With the toggle off or unassigned, the buffer encodes white at indices 0 and 59, cyan at index 30 and black everywhere else, the same as today. With the toggle on, indices 1 to 58 become 25, 25, 25, except index 30, which stays cyan. Indices 0 and 59 stay white, and 60 to 199 stay black. The first black LED after the white one marks where the count ends.

Edge cases come from the slider range, which the scene sets to 1 to 200. At 1 the fill loop runs from 1 while `i < 0`, so it does nothing. Index 0 is set white and then overwritten cyan by `1 / 2 = 0`, which matches the current behaviour. At 2 the loop condition `i < 1` is false right away, and index 0 is white with index 1 set white and then overwritten cyan, also as today. At 200 the fill covers 1 to 198, and index 199 is the last valid index, so nothing goes out of bounds. Because the black clear still runs first every frame, turning the toggle off on the next tick returns the strip to markers only.

`Apply`, `OnEnable` and `OnDisable` need no changes, because the toggle does not affect the count or the client lifetime. The header comment describes the pattern, so I extend it to mention the fill toggle. Without that, it would describe an incomplete picture.

A test should check that the buffer for a given count is the same as today when no toggle is assigned. It should also check that with the toggle on and count 60, bytes for indices 1 to 58 other than 30 are 25 while indices 0, 30 and 59 keep their marker values and everything from 60 up is zero. Counts 1 and 200 are worth pinning for the bounds.

@@ -1,6 +1,8 @@
 /*
  * While enabled, sends a test pattern to the configured device over UDP every 0.1 s: LED 0 and the
- * LED at the slider value are white, and the LED at half that value is cyan. Apply copies the
+ * LED at the slider value are white, and the LED at half that value is cyan. When the fill toggle
+ * is on, the LEDs between the first and the last counted one are lit dim grey so the whole span
+ * shows; with it off or unassigned, the others stay black. Apply copies the
  * slider value into ledInput and resends through LEDScript. Disabling sets stop, which ends the
  * loop, and closes the client.
  */
@@ -17,6 +19,8 @@
     private Coroutine sendRoutine;
     private Color[] colors = new Color[200];
     private bool stop = false;
+    // Brightness used for the LEDs between the markers when fill is on.
+    private static readonly Color fillColor = new Color(0.1f, 0.1f, 0.1f);
 
     [SerializeField]
     private ExtendedSlider numSlider;
@@ -24,6 +28,9 @@
     private InputField ledInput;
     [SerializeField]
     private LEDScript ledScript;
+    // Optional; when left unassigned the pattern shows the markers only.
+    [SerializeField]
+    private Toggle fillToggle;
     void OnEnable()
     {
         client = new UdpClient();
@@ -45,14 +52,9 @@
         WaitForSeconds waitforsec = new WaitForSeconds(0.1f);
         while (!stop)
         {
-            for (int i = 0; i < colors.Length; i++)
-            {
-                colors[i] = Color.black;
-            }
-            colors[0] = Color.white;
-            // Slider value 60 lights indices 0 and 59 white and index 30 cyan.
-            colors[(int)numSlider.SliderComponent.value - 1] = Color.white;
-            colors[(int)numSlider.SliderComponent.value / 2] = Color.cyan;
+            int count = (int)numSlider.SliderComponent.value;
+            bool fill = fillToggle != null && fillToggle.isOn;
+            FillPattern(count, fill);
             // Three header bytes, then three bytes for each of the 200 LEDs in green, red, blue
             // order.
             byte[] sendbuffer = new byte[3 + (3 * 200)];
@@ -69,6 +71,25 @@
             yield return waitforsec;
         }
     }
+    void FillPattern(int count, bool fill)
+    {
+        for (int i = 0; i < colors.Length; i++)
+        {
+            colors[i] = Color.black;
+        }
+        if (fill)
+        {
+            // Everything strictly between the first and the last counted LED.
+            for (int i = 1; i < count - 1; i++)
+            {
+                colors[i] = fillColor;
+            }
+        }
+        colors[0] = Color.white;
+        // Slider value 60 lights indices 0 and 59 white and index 30 cyan.
+        colors[count - 1] = Color.white;
+        colors[count / 2] = Color.cyan;
+    }
     public void Apply()
     {
         ledInput.text = ((int)numSlider.SliderComponent.value).ToString();
